The zoom window only ever shows the title the caller passes in, so once the rows arrive there is no quick way to tell how many entries the drill-down returned. This is especially true for an empty result, which looks like a blank grid. After a successful load, the window title should show the number of rows bound. Failed or unrecognised requests should keep the title as it was.

Today the constructor sets `this.Title = mTitle` and nothing touches the title again. The completed handler turns off the loading panel, returns early on `e.Error`, and then binds one of five row types to `ZoomPOAandDISmaintenanceDatalist`, depending on the flag that came back as `e.UserState`. A user who opens the window sees the grid fill, or stay empty, with no summary. An empty reply and a reply the window did not recognise look the same, because for an unknown flag the chain of ifs simply falls through. The window has one caller, which builds it with a title string and a flag, so the title is the natural place to show a count.

To do that, I keep the caller's title as the base and rebuild the title after binding. I could just read `this.Title` and append to it, because the window serves one request. Still, keeping the untouched base in its own field, `_BaseTitle`, means the suffix never compounds, and the original wording is always available. The count comes from whatever ended up in `ZoomPOAandDISmaintenanceDatalist`. That property is typed `object`, but every branch binds a `List<...>`, which implements the non-generic `System.Collections.ICollection`. I use the fully qualified name rather than adding a using, so the file's imports stay as they are. I could have counted inside each branch, but that would repeat the same line five times. Reading it back once after the chain keeps the five branches exactly as they are.

The title should only change when a branch actually bound rows. So I track that with a `vBound` flag, which starts true and is cleared in a new final `else`. An unrecognised flag still leaves the grid unchanged, and the title stays unchanged too. I update the comment above the chain to say so. The error path returns before any of this, so a failed call keeps the caller's title. `GetSourceOfType` could probably hand back null. In that case the property is null, the cast yields null, and I report zero rows rather than throwing. Singular and plural are both handled so the title reads naturally for one row.

For example, a window built with flag 3 and title "Branch Outward" whose reply holds twelve `ZoomBranchOutwardSC` rows shows "Branch Outward" today. With the change it shows "Branch Outward (12 rows)". The same window with an empty list shows "Branch Outward (0 rows)" instead of a silent blank grid. A window built with flag 7 keeps "Branch Outward" and an empty grid, exactly as now.

A test should pin down several cases: the count for a populated reply, the zero case, the single-row wording, that an error reply leaves the title as passed in, and that an unknown flag leaves both grid and title untouched. Nothing callers pass changes. The constructor signature, the public properties and `Dispose` stay the same.

@@ -33,7 +33,9 @@
 
             this.DataContext = vReportDISInventoryMaintenanceSC;
             this.ReportDISInventoryMaintenance_Rpt.ShowLoadingPanel = true;
-            this.Title = mTitle;
+            // The caller's title is kept so the row count can be appended to it once data arrives.
+            _BaseTitle = mTitle;
+            this.Title = _BaseTitle;
 
             MainReportSrvClientP.GetRptAllInventMaintainDataZoomCompleted += new EventHandler<MainReportRef.GetRptAllInventMaintainDataZoomCompletedEventArgs>(_MainReportSrvClient_GetRptAllInventMaintainDataZoomCompleted);
             // The flag is sent both as a service argument and as the user state, which is how the
@@ -73,7 +75,8 @@
 
             // Flags 1 to 5 select ZoomInwardChqBookSC, ZoomClientOutwardSC, ZoomBranchOutwardSC,
             // ZoomPOAOutwardSC or ZoomDistroySC, each read from the container's first entry; any
-            // other flag leaves the grid unchanged.
+            // other flag leaves the grid and the title unchanged.
+            bool vBound = true;
             if (vInvFlag == 1)
             {
                 ZoomPOAandDISmaintenanceDatalist = oList.GetSourceOfType<List<ZoomInwardChqBookSC>>(0);
@@ -87,6 +90,25 @@
             { ZoomPOAandDISmaintenanceDatalist = oList.GetSourceOfType<List<ZoomPOAOutwardSC>>(0); }
             else if (vInvFlag == 5)
             { ZoomPOAandDISmaintenanceDatalist = oList.GetSourceOfType<List<ZoomDistroySC>>(0); }
+            else
+            { vBound = false; }
+
+            if (vBound)
+            {
+                ShowRowCountInTitle();
+            }
+        }
+
+        // Title as passed in by the caller, without the row count suffix.
+        string _BaseTitle;
+
+        void ShowRowCountInTitle()
+        {
+            // Every bound source is a List<T>, so the non-generic collection gives its size;
+            // a missing list counts as no rows.
+            System.Collections.ICollection vRows = ZoomPOAandDISmaintenanceDatalist as System.Collections.ICollection;
+            int vCount = vRows == null ? 0 : vRows.Count;
+            this.Title = _BaseTitle + " (" + vCount + (vCount == 1 ? " row)" : " rows)");
         }
 
         public void Dispose()
